Every read of the account list also looks up the bank's esu_txt and BIC for each account, through nested subqueries, even when the caller only wants the accounts themselves. There is no way to ask for less. Server code should be able to request the same list, with the same filters and order, without those two bank details; esu_txt_ban and bic are then simply left unfilled. It should work both in the current server context and in a fresh one. Existing calls must keep returning both columns exactly as today, and the client-facing service does not change.

Trans_GetData accepts only filters, so a caller can narrow the rows but has no say in how much is gathered for each one. The statement it builds always contains two correlated subselects for the bank: one reads esu_txt from vas.ginsesu and returns it as esu_txt_ban, the other reads bic from vas.ekovbic. Each of them has a further subselect inside it that finds ixs_prev for ekosuci.ixs_esu_ban. For a caller that only needs to list or check accounts, that is work whose result is thrown away. I have no measurements, so I treat this as avoidable work and not as a proven bottleneck.

The two bank columns are the right unit to make optional. They belong together, they start from the same ixs_esu_ban, and they are the only pieces here that go through the nested ixs_prev lookup. The mena_zkr subselect that follows is a plain lookup of the currency abbreviation by ekosuci.mena, and it says nothing about the bank, so I leave it in both variants. A broader "minimal columns" switch would be harder to name and harder for a caller to predict.

The statement already has a precedent for optional columns: priz_uc_fu and ode_sp are selected only when TestMinDbVersion allows it, and otherwise an empty string is concatenated. I use the same form, a conditional in parentheses around the two subselects. Each column piece brings its own leading comma, so dropping both leaves valid SQL. Inside the parentheses the string concatenation binds tighter than the conditional, so the whole run from the first subselect to the bic alias forms the second branch. The precedent also suggests that filling the table copes with selected columns being absent.

A second copy of the SELECT without the bank part would be the obvious alternative, but the two statements would drift apart at the next column change. I therefore keep one body, move it under a private NactiData with a bezUdajuBanky argument, and let Trans_GetData call it with false. Its signature stays as it is, including params, so its callers compile and behave as before. The null check on filters sits at the top of the shared body and so covers both variants.

For access from server code I add a GetData taking filters, newTransaction and bezUdajuBanky. It reinitialises the server context and disconnects only when newTransaction is true, passes GException through, and wraps anything else using GetUnexpectedException. All three parameters are required on purpose: a call with one or two arguments cannot bind to this overload, so no existing call changes its target. I do not give it a separate Trans_ method, because that prefix probably means something to the service generator. The service interface also stays untouched, since extending it would reach beyond this need.

Take an account whose ixs_esu_ban leads to a bank with a BIC. Today the select list runs from the version-dependent columns into the esu_txt_ban subselect, then bic, then mena_zkr, and the row carries both bank values. With bezUdajuBanky false the text is the same, character for character. With true, the version-dependent part is followed directly by the mena_zkr subselect, and the row has the currency abbreviation but nothing in esu_txt_ban or bic.

The case to watch is a caller that asks for the short form and then reads those two columns. They hold no value, and a typed row property may well throw on that. The same can already happen today when a bank has no matching row, because the subselect then yields null, but the parameter comment should still say plainly which columns are skipped.

A test should pin down that both variants return the same accounts in the same order for the same filters, that Trans_GetData still fills esu_txt_ban and bic, and that the short form leaves just those two empty while mena_zkr is still there. It should also run the new GetData with newTransaction both true and false, and check that null filters fail in the same way through either entry.

@@ -27,6 +27,17 @@
 		/// <returns>data</returns>
 		public SeznamDataTable Trans_GetData(params GFilter<FilterEkosuciBezEsu>[] filters)
 		{
+			return NactiData(filters, false);
+		}
+
+		/// <summary>
+		/// Načtení dat společné pro všechny varianty služby
+		/// </summary>
+		/// <param name="filters">filtry</param>
+		/// <param name="bezUdajuBanky">true = sloupce esu_txt_ban a bic se nenačítají</param>
+		/// <returns>data</returns>
+		private SeznamDataTable NactiData(GFilter<FilterEkosuciBezEsu>[] filters, bool bezUdajuBanky)
+		{
 			if (filters == null)
 			{
 				throw new GArgumentNullException(33150001);
@@ -58,6 +69,8 @@
 				  //382XXX001x40 6. 1. 2019 pokud je DB v 4.0 nelze pouzit sloupce priznak_uc_fu, ode_sp
 				  (ServerContext.TestMinDbVersion("382XXX001x40", "382XXX002T04") ? ",ekosuci.priz_uc_fu priz_uc_fu,ekosuci.ode_sp ode_sp" : "") +
 
+				  //Udaje banky, volajici je muze vynechat
+				  (bezUdajuBanky ? "" :
 				  ",(SELECT e.esu_txt" +
 				  "   FROM vas.ginsesu e" +
 				  "   WHERE e.ixs_esu=" +
@@ -68,7 +81,7 @@
 				  "    FROM vas.ekovbic e" +
 				  "    WHERE e.ixs_esu=" +
 				  "     (SELECT p.ixs_prev FROM vas.ginsesu p WHERE ixs_esu=ekosuci.ixs_esu_ban))" +
-				  " bic" +
+				  " bic") +
 
 				  ",(SELECT m.mena_zkr" +
 				  "  FROM vas.ekocmen m" +
@@ -105,6 +118,37 @@
 
 			return where;
 		}
+
+		/// <summary>
+		/// Varianta služby s možností vynechat dohledávání údajů banky.
+		/// </summary>
+		/// <param name="filters">filtry</param>
+		/// <param name="newTransaction">true = ke startu služby nový kontext, false = ke startu služby existující kontext</param>
+		/// <param name="bezUdajuBanky">true = sloupce esu_txt_ban a bic zůstanou nenaplněné</param>
+		/// <returns>data</returns>
+		public SeznamDataTable GetData(GFilter<FilterEkosuciBezEsu>[] filters, bool newTransaction, bool bezUdajuBanky)
+		{
+			try
+			{
+				if (newTransaction)
+					ReinitServerContext();
+				return NactiData(filters, bezUdajuBanky);
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				throw GetUnexpectedException(exception);
+			}
+			finally
+			{
+				if (newTransaction)
+					CondDbDisconnect();
+			}
+		}
+
 		#region IGStandardLogic Members
 
 		/// <summary>
